When the server refuses a settings change, a backup load, or one of the configuration password operations (encrypt, change password, remove encryption, unlock), the client reports only a bare HTTP status. Any explanation the server sends in its reply is lost, so someone who mistypes a password or picks an unusable backup cannot learn why it failed. Make the server's own explanation available to the caller for these operations. Code that already handles these failures must keep working, the status must stay available, and a refusal without any explanation should look as it does today.

The six operations I care about here all end the same way on failure. They send the request DTO as JSON, call EnsureSuccessStatusCode and then read the result. EnsureSuccessStatusCode builds its message from the status code and reason phrase alone, so whatever the server writes in the body of a refusal is never looked at. The comments state this outright: the one on UpdatePlayerSettingsAsync says a rejected update throws without the server's body text, and the one on EncryptConfigurationAsync says the same for itself and the three methods after it.

That is awkward because these are the calls where the reason matters most. Each of them carries input that a person chose: settings values, a backup, a password. A status of 400 tells that person that something is wrong but not which part of it. The class comment already describes another group, including storage create and update and import, whose exception carries the response body, so the idea of passing the server's wording on is established in this class. The settings operations simply don't take part in it.

The first decision is the exception type. That other group throws InvalidOperationException, and copying it would be the shortest route to consistency. I don't want that here. These six methods throw HttpRequestException today, and a caller that catches that type would suddenly let the failure through. Keeping HttpRequestException and changing only its message gives callers the text without breaking any handler. PlayerPage has this client injected, so there is probably a handler of this sort near the settings actions, though I still have to check how it presents the message.

Keeping the type has a second benefit, which is the StatusCode property. EnsureSuccessStatusCode fills it in, so a caller may be branching on it. The HttpRequestException constructor that takes a message, an inner exception and a status code lets me hand over response.StatusCode along with the server's text. A refusal can then still be told apart from a network failure, which normally has no status at all.

Take a concrete case: ChangeConfigurationPasswordAsync gets a 400 whose body is "Current password is incorrect." At present the caller receives an HttpRequestException with StatusCode BadRequest and a message saying that the response status code does not indicate success, with 400 in it. The sentence in the body goes nowhere. With the new behaviour the caller receives the same exception type with the same StatusCode, and its Message is exactly "Current password is incorrect."

Now take LoadBackupAsync with a 409 and an empty body, or one holding only spaces. There is nothing useful to pass on, and an exception with a blank message would be worse than today's. The other group in the class presumably needs some wording of its own for this, but here a sensible one already exists: falling through to EnsureSuccessStatusCode gives precisely the status message that callers get now. That spares me six invented fallback sentences and leaves refusals without an explanation unchanged.

On structure, five of the six methods differ only in their path and request type, and all five return PlayerActionResultDto. Pasting a body-reading block into each would repeat the same branch five times, so I prefer one private generic method that posts, checks and reads the result. UpdatePlayerSettingsAsync uses PUT and returns PlayerSettingsDto, so it cannot share that method, but it can share the check. That points to two small helpers: EnsureAcceptedAsync for the status and message, and PostSettingsActionAsync on top of it. The public methods keep their names, parameters and return types, and each still spells out its full path, so searching for an endpoint continues to work.

The requests themselves must not change. PostAsJsonAsync infers its type argument from the declared request type, and a generic TRequest parameter receives that same type from each public method, so serialization is identical. The paths are carried over character for character. On success the check does nothing beyond what EnsureSuccessStatusCode does, and the body is read once, as JSON, exactly as before. The text read happens only on the failure branch, so it never competes with the JSON read.

There is one limitation I accept. The body is passed on as it arrives, without trimming or parsing. If the server answers with a JSON problem document or an HTML error page, the message is that raw text. I could try to recognise such formats, but that means guessing at a reply shape that nothing here pins down. Whether the server sends plain sentences for these endpoints still has to be checked; if it does not, that is better settled on the server or in a later, deliberate step.

Cancellation needs only a little thought. Reading the error text takes the caller's token, so a cancelled operation may surface as a cancellation instead of the refusal. That seems right to me, since the caller has already given up on the result. By the time these calls return, the content is normally buffered, so the extra read should not cause another wait on the network.

The comments have to move along with the behaviour. The class summary sorts methods by how they fail, and it needs a sentence for this middle group: HttpRequestException, but with the response body as its message when there is one. The summaries on UpdatePlayerSettingsAsync and EncryptConfigurationAsync currently promise the opposite of what will happen, so both must be reworded. The helper deserves its own explanation of why it keeps HttpRequestException, because the difference from the InvalidOperationException group otherwise looks like an oversight.

Tests can use an HttpClient over a stub message handler. For each of the six methods, a 400 with a text body should give an HttpRequestException whose Message equals that text and whose StatusCode is BadRequest. A whitespace-only body should give the ordinary status message, again with the status set. A success reply should still deserialize, and the stub should record the same verb and path as before, with PUT for the settings update and POST for the other five. Those checks cover both the new wording and the promise that existing handlers keep working.

@@ -3,10 +3,11 @@
  * backups, storages and their OAuth linking, configuration import, and recording browsing and
  * streaming. Each method sends one request through the shared HttpClient and turns the JSON reply
  * into a shared DTO. Failure handling varies by method. Plain GETs and most POSTs throw
- * HttpRequestException. Login, storage create and update, manual OAuth completion and import throw
- * InvalidOperationException carrying the response body. Login, logout and stream access turn one
- * specific status into a normal result. The HttpClient is the only state, so this class needs no
- * call order.
+ * HttpRequestException. Saving settings, loading a backup and the configuration password calls
+ * throw it too, with the response body as its message when there is one. Login, storage create and
+ * update, manual OAuth completion and import throw InvalidOperationException carrying the response
+ * body. Login, logout and stream access turn one specific status into a normal result. The
+ * HttpClient is the only state, so this class needs no call order.
  */
 using System.Globalization;
 using System.Net;
@@ -87,13 +88,14 @@
     }
 
     /// <summary>
-    /// Unlike the storage mutations, a rejected update throws HttpRequestException without the
-    /// server's body text. The updated settings are read from the same response.
+    /// A rejected update throws HttpRequestException with the server's body text as its message, or
+    /// with the plain status message when the body is blank. The updated settings are read from the
+    /// same response.
     /// </summary>
     public async Task<PlayerSettingsDto?> UpdatePlayerSettingsAsync(UpdatePlayerSettingsRequestDto request, CancellationToken cancellationToken = default)
     {
         var response = await _httpClient.PutAsJsonAsync("api/player/settings", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureAcceptedAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<PlayerSettingsDto>(cancellationToken);
     }
 
@@ -129,41 +131,63 @@
 
     public async Task<PlayerActionResultDto?> LoadBackupAsync(LoadBackupRequestDto request, CancellationToken cancellationToken = default)
     {
-        var response = await _httpClient.PostAsJsonAsync("api/player/settings/backups/load", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        return await PostSettingsActionAsync("api/player/settings/backups/load", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// This method and the three after it share one shape with LoadBackupAsync: the request DTO is
+    /// posted as JSON, a non-success status throws HttpRequestException with the server's reason if
+    /// it gave one, and the result is read from the reply.
+    /// </summary>
+    public async Task<PlayerActionResultDto?> EncryptConfigurationAsync(ConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
+    {
+        return await PostSettingsActionAsync("api/player/settings/configuration/encrypt", request, cancellationToken);
+    }
+
+    public async Task<PlayerActionResultDto?> ChangeConfigurationPasswordAsync(ChangeConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
+    {
+        return await PostSettingsActionAsync("api/player/settings/configuration/change-password", request, cancellationToken);
+    }
+
+    public async Task<PlayerActionResultDto?> RemoveConfigurationEncryptionAsync(ConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
+    {
+        return await PostSettingsActionAsync("api/player/settings/configuration/remove-encryption", request, cancellationToken);
+    }
+
+    public async Task<PlayerActionResultDto?> UnlockConfigurationAsync(UnlockConfigurationRequestDto request, CancellationToken cancellationToken = default)
+    {
+        return await PostSettingsActionAsync("api/player/settings/configuration/unlock", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts one settings action and reads its result. The path is passed in full, so every
+    /// endpoint stays spelled out in its public method.
+    /// </summary>
+    private async Task<PlayerActionResultDto?> PostSettingsActionAsync<TRequest>(string path, TRequest request, CancellationToken cancellationToken)
+    {
+        var response = await _httpClient.PostAsJsonAsync(path, request, cancellationToken);
+        await EnsureAcceptedAsync(response, cancellationToken);
         return await response.Content.ReadFromJsonAsync<PlayerActionResultDto>(cancellationToken);
     }
 
     /// <summary>
-    /// This method and the three after it share one shape: the request DTO is posted as JSON, any
-    /// non-success status throws without the body text, and the result is read from the reply.
-    /// </summary>
-    public async Task<PlayerActionResultDto?> EncryptConfigurationAsync(ConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.PostAsJsonAsync("api/player/settings/configuration/encrypt", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<PlayerActionResultDto>(cancellationToken);
-    }
-
-    public async Task<PlayerActionResultDto?> ChangeConfigurationPasswordAsync(ChangeConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.PostAsJsonAsync("api/player/settings/configuration/change-password", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<PlayerActionResultDto>(cancellationToken);
-    }
-
-    public async Task<PlayerActionResultDto?> RemoveConfigurationEncryptionAsync(ConfigurationPasswordRequestDto request, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.PostAsJsonAsync("api/player/settings/configuration/remove-encryption", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<PlayerActionResultDto>(cancellationToken);
-    }
-
-    public async Task<PlayerActionResultDto?> UnlockConfigurationAsync(UnlockConfigurationRequestDto request, CancellationToken cancellationToken = default)
-    {
-        var response = await _httpClient.PostAsJsonAsync("api/player/settings/configuration/unlock", request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<PlayerActionResultDto>(cancellationToken);
+    /// Works like EnsureSuccessStatusCode, but a rejection carries the server's body text as the
+    /// exception message. The type stays HttpRequestException and StatusCode stays set, so callers
+    /// that catch or inspect either one are unaffected.
+    /// </summary>
+    private static async Task EnsureAcceptedAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            var message = await response.Content.ReadAsStringAsync(cancellationToken);
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                throw new HttpRequestException(message, null, response.StatusCode);
+            }
+        }
+
+        // A rejection with a blank body still throws here, with the standard status message.
+        response.EnsureSuccessStatusCode();
     }
 
     public async Task<SupportInfoDto?> GetSupportInfoAsync(CancellationToken cancellationToken = default)
